While a host fills this panel with project data, each change reaches subscribers as if the user had made it: ControlEdited, TextBoxSelected, CheckBoxSelected and TextBoxLeave are all raised, and HeightChanged is raised for every intermediate size. A host cannot tell loading from editing.

Let the host suspend these notifications during a fill and resume them afterwards, with nesting. The first four should be dropped. Height changes should arrive on the final resume, once per control, with the latest arguments. Resuming without a suspension should be an error. Hosts that never suspend should notice no difference, and button events should keep working throughout.

The handlers I am looking at are plain relays. Control_Edited checks whether ControlEdited has a subscriber and passes the sender and arguments on. Textbox_Selected, CheckBox_CheckBoxSelected, TextBox_Leave and TextBox_HeightChanged do the same for their own events. The subscriber check is the only condition in each of them, so anything that reaches a handler reaches the host.

That is right while a person is typing and wrong while a program is writing. When stored values are put into the text boxes and check boxes, the inner controls probably report a change just as they do for a keystroke. The relay has no notion of who caused the change, so the host sees an edit for every field it has just filled itself. A host that marks a document as changed on ControlEdited would mark it on opening.

HeightChanged has a different problem. A text box that grows while its text is set probably reports each step, and each step goes straight out. If the host lays out the surrounding page in response, it does that work repeatedly for sizes that are already out of date. Unlike an edit, though, the final height does matter to the host, so I cannot simply throw these away.

A host could work around this by unsubscribing before the fill and subscribing again after it. That has to be repeated for every event and every subscriber, and one subscriber cannot do it on behalf of another. It would also lose the height changes entirely. The relay is the one place that all these notifications pass through, so the switch belongs here.

I therefore add two public methods, SuspendEditNotifications and ResumeEditNotifications, backed by a counter. A counter rather than a boolean matters because a fill can easily call a smaller fill that protects itself in the same way. With a boolean, the inner resume would switch everything back on while the outer fill is still writing. With the counter, only the resume that brings it back to zero ends the suspension.

While the counter is above zero, the handlers for ControlEdited, TextBoxSelected, CheckBoxSelected and TextBoxLeave return before they look at their subscribers. Those occurrences are dropped for good. Replaying them on resume would bring back exactly the false edits I want to avoid, and a list of past focus moves has little use once the fill is over. The fill is expected to run in one go on the user interface thread, so no real keystroke should fall into that window. The remarks on the suspend method say plainly that these events are not made up for later.

For heights I keep a list of sender and argument pairs. I considered remembering only the last change, which would be smaller, but a host may well look at the sender to decide what to move. If two boxes grow during a fill and only the second is announced, the first would stay badly placed. So HoldHeightChange keeps one entry per sender, compared by reference, and replaces its arguments when the same control reports again. The order is the order in which the senders first reported.

Take a fill that writes three text boxes, where each write reports one edit and the second box reports two height changes. Under the present lines a subscriber gets ControlEdited three times and HeightChanged twice, the first time for a height that no longer holds. With the fill wrapped in a suspend and a resume, it gets ControlEdited zero times and HeightChanged once, from the second box, carrying the arguments of its second report.

A nested example shows the counter. Suspend, suspend, a height change from one box, resume, resume: the counter goes 1, 2, 1, 0. The change is held at 2, the first resume returns at 1 without raising anything, and the second resume raises HeightChanged once. If a box reports an edit between the two resumes, it is still dropped, because the counter is 1 at that moment.

The final resume needs some care about re-entry. It lowers the counter first, copies the held entries into an array and clears the list, and only then raises. A subscriber that changes another height in response is relayed at once, since the counter is already zero. Each held entry goes back through TextBox_HeightChanged, so if a subscriber starts a new suspension in the middle, the remaining entries are simply held again until that one ends. Iterating the list directly would break in that case, because the list would be modified during the loop.

If a HeightChanged subscriber throws during the final resume, the remaining held entries are lost, but the suspension itself has ended and the panel does not stay silent. An exception in the fill is the more likely danger: if the host never reaches its resume, later edits by the user would be dropped. The remarks therefore ask for the resume to sit in a finally block. Resuming when the counter is zero throws InvalidOperationException. Ignoring it would hide an unbalanced pair, and letting the counter go negative would be worse, because a later suspend would then only bring it back to zero and suspend nothing.

Existing hosts keep what they have. The counter starts at zero, and with zero none of the new early returns is taken, so each handler goes on to the same subscriber check and the same call with the same sender and arguments. Both new fields have initialisers, which run before the constructor body, so a handler that is called during construction finds them ready. My lines do not touch the events for buttons, since a click is always something the user did. The summaries of the three handlers that begin with "Fires when" would no longer be quite true, so they now mention the suspension.

Two things remain to be checked outside this work. The new methods sit on the class and not on an interface, so a host that holds the panel only through an interface has to use the concrete type to reach them; widening an interface would force the same members on every other implementer, which is more than this needs. I also have to confirm which inner controls are attached to these private handlers, because the suspension can only affect what passes through them.

Tests should pin down that nothing changes without a suspension: each handler raises its event once with the same sender and arguments. During a suspension the four dropped events must stay silent, both then and after the resume. Two senders with several height changes each should give two HeightChanged events in first-report order with the latest arguments. Beyond that I want a nested pair, a resume without a suspend that throws, and a subscriber that suspends again from inside HeightChanged and receives the rest after its own resume.

@@ -1,6 +1,7 @@
 namespace Oblavel.BRIDATO.DataEditor
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Oblavel.BRIDATO.UIControlLibrary;
 
@@ -20,6 +21,17 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Number of suspensions of the edit notifications that have not been resumed yet.
+        /// </summary>
+        private int notificationSuspendCount = 0;
+
+        /// <summary>
+        /// Height changes held back while the edit notifications are suspended. There is one
+        /// entry for each sender, in the order in which the senders first reported a change.
+        /// </summary>
+        private List<KeyValuePair<object, EventArgs>> heldHeightChanges = new List<KeyValuePair<object, EventArgs>>();
+
         #region Constructor
 
         /// <summary>
@@ -90,6 +102,78 @@
 
 			#endregion
 
+			#region Edit Notification Suspension
+
+			/// <summary>
+			/// Suspends the edit notifications while the host fills the panel with project data.
+			/// </summary>
+			/// <remarks>
+			/// Until the matching call to <see cref="ResumeEditNotifications"/> the events
+			/// <see cref="ControlEdited"/>, <see cref="TextBoxSelected"/>, <see cref="CheckBoxSelected"/>
+			/// and <see cref="TextBoxLeave"/> are not raised, and they are not made up for later.
+			/// <see cref="HeightChanged"/> is held back until the notifications are resumed.
+			/// The button events are not affected. Calls can be nested; place the matching
+			/// resume in a finally block so that a failed fill does not leave the panel silent.
+			/// </remarks>
+			public void SuspendEditNotifications()
+			{
+				this.notificationSuspendCount++;
+			}
+
+			/// <summary>
+			/// Ends a suspension started with <see cref="SuspendEditNotifications"/>.
+			/// </summary>
+			/// <remarks>
+			/// When the outermost suspension ends, <see cref="HeightChanged"/> is raised once for
+			/// each control whose height changed in the meantime, with its latest arguments.
+			/// </remarks>
+			/// <exception cref="InvalidOperationException">The notifications are not suspended.</exception>
+			public void ResumeEditNotifications()
+			{
+				if (this.notificationSuspendCount == 0)
+				{
+					throw new InvalidOperationException("The edit notifications are not suspended.");
+				}
+
+				this.notificationSuspendCount--;
+				if (this.notificationSuspendCount > 0)
+				{
+					return;
+				}
+
+				// Work on a copy: a subscriber may suspend the notifications again.
+				KeyValuePair<object, EventArgs>[] changes = this.heldHeightChanges.ToArray();
+				this.heldHeightChanges.Clear();
+
+				foreach (KeyValuePair<object, EventArgs> change in changes)
+				{
+					this.TextBox_HeightChanged(change.Key, change.Value);
+				}
+			}
+
+			/// <summary>
+			/// Holds back a height change, replacing an earlier one from the same sender.
+			/// </summary>
+			/// <param name="sender">Textbox that triggered the event.</param>
+			/// <param name="e">Textbox height changed events argument.</param>
+			private void HoldHeightChange(object sender, EventArgs e)
+			{
+				KeyValuePair<object, EventArgs> change = new KeyValuePair<object, EventArgs>(sender, e);
+
+				for (int i = 0; i < this.heldHeightChanges.Count; i++)
+				{
+					if (object.ReferenceEquals(this.heldHeightChanges[i].Key, sender))
+					{
+						this.heldHeightChanges[i] = change;
+						return;
+					}
+				}
+
+				this.heldHeightChanges.Add(change);
+			}
+
+			#endregion
+
 			#region Event Raisers
 
 			/// <summary>
@@ -99,6 +183,12 @@
 			/// <param name="e">Textbox height changed events argument.</param>
 			private void TextBox_HeightChanged(object sender, EventArgs e)
 			{			
+				if (this.notificationSuspendCount > 0)
+				{
+					this.HoldHeightChange(sender, e);
+					return;
+				}
+
                 if (this.HeightChanged != null)
 				{
 					this.HeightChanged(sender, e);
@@ -112,6 +202,11 @@
 			/// <param name="e">Control left events argument.</param>
 			private void TextBox_Leave(object sender, EventArgs e)
 			{
+				if (this.notificationSuspendCount > 0)
+				{
+					return;
+				}
+
 				if (this.TextBoxLeave != null)
 				{
 					this.TextBoxLeave(sender, e);
@@ -119,12 +214,17 @@
 			}
 
 			/// <summary>
-			/// Fires when a control has been edited.
+			/// Fires when a control has been edited, unless the edit notifications are suspended.
 		    /// </summary>
 			/// <param name="sender">Control that triggered the event.</param>
 			/// <param name="e">Control edited events argument.</param>
 			private void Control_Edited(object sender, EventArgs e)
 			{
+				if (this.notificationSuspendCount > 0)
+				{
+					return;
+				}
+
 				if (this.ControlEdited != null)
 				{
 					this.ControlEdited(sender, e);
@@ -132,12 +232,17 @@
 			}
 
 			/// <summary>
-			/// Fires when a textbox is selected
+			/// Fires when a textbox is selected, unless the edit notifications are suspended
 		    /// </summary>
 			/// <param name="sender">Control that triggered the event.</param>
 			/// <param name="bookmarkName">Control left events argument.</param>
 			private void Textbox_Selected(object sender, BookmarkNameEventArgs bookmarkName)
 			{
+				if (this.notificationSuspendCount > 0)
+				{
+					return;
+				}
+
 				if (this.TextBoxSelected != null)
 				{
 					this.TextBoxSelected(sender, bookmarkName);
@@ -158,12 +263,17 @@
 			}
 
 			/// <summary>
-			/// Fires when Corporate Checkbox is checked or unchecked
+			/// Fires when Corporate Checkbox is checked or unchecked, unless the edit notifications are suspended
 		    /// </summary>
 			/// <param name="sender">Control that triggered the event.</param>
 			/// <param name="bookmarkName">Control left events argument.</param>
 			private void CheckBox_CheckBoxSelected(object sender, BookmarkNameEventArgs bookmarkName)
 			{
+				if (this.notificationSuspendCount > 0)
+				{
+					return;
+				}
+
 				if (this.CheckBoxSelected != null)
 				{
 					this.CheckBoxSelected(sender, bookmarkName);
